The tray icon is often the only part of the app a user sees, yet it says nothing about the connection. Signed in but cut off from the server, it shows the same text as when all is well, so missing messages look like silence. The tray should show whether the app is starting, signed out, signing in again or out, connecting, connected or disconnected. From its menu, users should be able to reconnect at once and sign out, with a confirming step. A connection loss lasting minutes should raise one notification, unless the main window is in use.

The gap starts in UpdateTray. It picks the tooltip from two facts only: whether _mainVm is null and whether the unread count is above zero. OnHubPropertyChanged already calls it when SocketState changes, so the tray is recomputed at exactly the right moment, but nothing in the tooltip depends on the connection. The refresh runs and produces the same words. That is the cause I want to remove, and the rest of the work follows from giving the tray a real notion of state.

Two inputs show it. Signed in, disconnected, zero unread: the present code gives the bare application name, the same as a healthy idle session. With three unread and no connection it gives the name followed by （3 条未读）. Under the new lines the first becomes the name with （未连接） and the second the name with （未连接，3 条未读）. When connected, both texts stay as they are today, so people who are used to the tooltip see a difference only when something is different.

I put the decision into one method, CurrentTrayState, which returns a small private enum. The order of its checks matters. No view model comes first, because then there is no session to describe; a missing login window at that point means startup is still choosing, otherwise the user is signed out. After that come signing out, signing in again and connecting, and only then the hub's own IsConnected. The transitional flags win because a socket is expected to drop in the middle of them, and calling that a lost connection would be misleading.

I considered showing the hub's SocketState directly, since it is already observed. It would not be enough: it knows nothing about a silent sign-in, a logout in progress or the login window, and those live in this class. IsConnected is the simple yes or no I need. I also add it to the property names that trigger a refresh, because it may be announced separately from SocketState, and an extra recomputation costs almost nothing.

The flags need honest boundaries. _reauthenticating exists already and is reset in a finally block, so I only refresh the tray when it is set and when it is cleared. In EnterMainAsync I wrap _hub.StartAsync in try and finally, so an exception cannot leave the tray saying "connecting" for ever. The tray is now also refreshed before the hub starts, which means the window title is computed a little earlier than today. I see no harm in that, because it is the same calculation on the same count.

Logout has several awaits, and I want the state to hold across all of them. Rather than indent the whole body inside a try block, I keep LogoutAsync as the entry point with its early return, and let it set the flag, run the rest as EndSessionAsync and clear the flag in finally. The refresh just before ShowLogin goes away. At that moment both window fields are null and the tray would briefly claim to be starting; ShowLogin refreshes once the login window exists, and the finally block does so again.

That refresh in ShowLogin also mends a smaller fault. When startup ends at the login window, ShowLogin itself does nothing to the tray, so the icon can go on showing the plain name it was created with until some hub property happens to change. Now the tooltip says signed out as soon as the window is shown. During startup it says so too, instead of showing only the name. If startup fails before the tray has been created, UpdateTray returns at once, so the early error route to the login window stays safe.

For reconnecting I follow the sequence that the silent sign-in probably relies on as well: stop the socket, start it, then load the conversations again so that anything missed is fetched. The menu item works only in the disconnected state, and the handler checks the state again on click, since a menu may have been open for a while. After the stop completes it checks once more that the program is not exiting, that no logout or renewed sign-in has begun and that the view model is still the same one. Otherwise it could raise a connection for a session that has ended.

An error during a manual reconnect is logged and not thrown, because the caller is a menu click and nobody is there to catch it. The tray itself is the feedback: it goes to connecting and then to connected or back to disconnected. Loading conversations may finish before the socket is up, so the text can show disconnected for a moment after a reconnect that is about to succeed. I accept that, since the next property change corrects it, and guessing at success would be worse.

Signing out from the tray needs more care than the other items. An explicit logout also wipes the end-to-end data kept on this machine, so a single stray click must not do it. I use a submenu with one confirming item that says what will be cleared. That stays inside the native menu and works while the main window is hidden, whereas a dialog would need an owner window. The item is enabled only when connected or disconnected, not halfway through another transition. If the logout throws, the error is logged, the window comes forward and a warning is shown.

The tooltip helps only those who hover, so there is also a notification. When the state becomes disconnected a timer of two minutes starts. A return after 90 seconds stops it and nothing is shown. If the loss lasts, one notification appears at two minutes and no other until the connection has come back or the user has signed out. If the main window is active at two minutes and hidden at three, the next tick at four minutes raises it. A manual attempt in between does not restart the wait, because trying is not the same as recovering.

Whether the window is in use is already defined in the hub's IsWindowActive callback: visible, active and not minimized. I move that condition into a method and use it in both places, so that the two notions of "the user is looking" cannot drift apart. The notification carries zero for its talk and peer, like one that belongs to no conversation, so a click on it should only bring the window forward.

Exit needs two adjustments. It discards the socket's stop task and disposes the tray right after, so a late state change can still arrive. Today that would write the same words to a disposed icon; with connection text it would write new ones. UpdateTray therefore returns once _exiting is set. The timer is stopped in Exit as well, so it cannot announce a disconnection that the shutdown itself caused.

A test should pin the order of the states first: no view model with and without a login window, each flag against a dropped connection, and then plain connected and disconnected. Next come the tooltip texts with zero and three unread, above all that the connected ones are unchanged. For the notification I would cover a short drop, a long one, an active window and a second drop after recovery. One thing is left to check by hand: that the tray menu on every supported desktop honours disabled items and submenus. The handlers recheck the state, so a platform that ignores the disabled look still cannot start a wrong action.

@@ -55,6 +55,44 @@
     private string? _updatedTo;
     private TrayIcon? _tray;
     private NativeMenuItem? _autoStartItem;
+    private NativeMenuItem? _statusItem;
+    private NativeMenuItem? _reconnectItem;
+    private NativeMenuItem? _signOutItem;
+    /// <summary>
+    /// How long the connection must stay lost before the user is notified, and how long to wait
+    /// before looking again when the main window was in use at that moment.
+    /// </summary>
+    private static readonly TimeSpan OfflineNoticeDelay = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Runs only while a lost connection has not been announced yet; see TrackOffline.
+    /// </summary>
+    private DispatcherTimer? _offlineTimer;
+    /// <summary>
+    /// Limits the notice to one per connection loss; it is reset once the connection is back or
+    /// the user is signed out.
+    /// </summary>
+    private bool _offlineNotified;
+    /// <summary>
+    /// True while the hub is starting or a reconnect from the tray is running.
+    /// </summary>
+    private bool _connecting;
+    /// <summary>
+    /// True while LogoutAsync is ending the session.
+    /// </summary>
+    private bool _signingOut;
+
+    /// <summary>What the tray reports; CurrentTrayState derives it from the fields above.</summary>
+    private enum TrayState
+    {
+        Starting,
+        SignedOut,
+        SigningOut,
+        Reauthenticating,
+        Connecting,
+        Online,
+        Offline
+    }
+
     private MainWindow? _main;
     private MainWindowViewModel? _mainVm;
     private LoginWindow? _login;
@@ -172,8 +210,7 @@
         }, storage: _storage);
         _hub = new ChatHub(_api, socket, images, _notifications, _settings, _storage)
         {
-            IsWindowActive = () =>
-                _main is { IsVisible: true, IsActive: true, WindowState: not WindowState.Minimized }
+            IsWindowActive = IsMainWindowActive
         };
         _hub.AttentionRequested += FlashTaskbar;
         _hub.E2EStateChanged += OnE2EStateChanged;
@@ -280,6 +317,8 @@
             }
         };
         _login.Show();
+        // The tray reports "signed out" only once the login window exists.
+        UpdateTray();
         // 主窗口要到登录完成才出现，所以更新结果绑到实际显示的登录窗口上。
         ShowUpdatedToast(_login);
         if (notice != null)
@@ -328,9 +367,18 @@
         }
         // OpenPendingNotification needs a positive MyId, so it runs only after the hub has
         // started.
-        await _hub.StartAsync();
+        _connecting = true;
+        UpdateTray();
+        try
+        {
+            await _hub.StartAsync();
+        }
+        finally
+        {
+            _connecting = false;
+            UpdateTray();
+        }
         OpenPendingNotification();
-        UpdateTray();
         // Not awaited. CheckWebIntegrityAsync catches its own exceptions, so a failed check never
         // reaches this method.
         CheckWebIntegrityAsync();
@@ -372,6 +420,24 @@
     {
         // A second call after logout, with only the login window open, returns here.
         if (_mainVm == null && _login != null) return;
+        _signingOut = true;
+        UpdateTray();
+        try
+        {
+            await EndSessionAsync(expired);
+        }
+        finally
+        {
+            _signingOut = false;
+            UpdateTray();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of LogoutAsync, which keeps the tray in its signing-out state meanwhile.
+    /// </summary>
+    private async Task EndSessionAsync(bool expired)
+    {
         var uid = _hub.MyId;
         await _hub.StopAsync();
         _linkPrompted = false;
@@ -401,17 +467,17 @@
         }
         _main = null;
         _mainVm = null;
+        ShowLogin(expired ? "登录已失效，请重新登录" : null);
+    }
+
+    private async Task OnUnauthorizedAsync()
+    {
+        if (_reauthenticating || _mainVm == null)
+        {
+            return;
+        }
+        _reauthenticating = true;
         UpdateTray();
-        ShowLogin(expired ? "登录已失效，请重新登录" : null);
-    }
-
-    private async Task OnUnauthorizedAsync()
-    {
-        if (_reauthenticating || _mainVm == null)
-        {
-            return;
-        }
-        _reauthenticating = true;
         try
         {
             var auth = await _moon.TrySilentSignInAsync();
@@ -437,6 +503,7 @@
         finally
         {
             _reauthenticating = false;
+            UpdateTray();
         }
     }
 
@@ -572,6 +639,7 @@
         // Both asynchronous stops are discarded and not awaited before Shutdown.
         _ = _hub?.Socket.StopAsync();
         _ = _moon?.DisposeAsync().AsTask();
+        StopOfflineTimer();
         _tray?.Dispose();
         _updates?.Dispose();
         _desktop?.Shutdown();
@@ -594,30 +662,189 @@
         };
         var quit = new NativeMenuItem("退出");
         quit.Click += (_, _) => Exit();
+        // 状态行只用于显示，永远不可点击；另外两项由 UpdateTray 按当前状态启用或停用。
+        _statusItem = new NativeMenuItem { IsEnabled = false };
+        _reconnectItem = new NativeMenuItem("立即重连") { IsEnabled = false };
+        _reconnectItem.Click += async (_, _) => await ReconnectFromTrayAsync();
+        // 主动退出登录会清除本机的端到端加密数据，所以放进子菜单，需要再点一次确认。
+        var confirmSignOut = new NativeMenuItem("确认退出，并清除本机加密数据");
+        confirmSignOut.Click += async (_, _) => await SignOutFromTrayAsync();
+        _signOutItem = new NativeMenuItem("退出登录")
+        {
+            IsEnabled = false,
+            Menu = new NativeMenu { confirmSignOut }
+        };
         _tray = new TrayIcon
         {
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://DaldaRa/Assets/app.ico"))),
             ToolTipText = "DaldaRa",
-            Menu = new NativeMenu { open, _autoStartItem, new NativeMenuItemSeparator(), quit },
+            Menu = new NativeMenu
+            {
+                _statusItem,
+                new NativeMenuItemSeparator(),
+                open,
+                _reconnectItem,
+                _autoStartItem,
+                new NativeMenuItemSeparator(),
+                _signOutItem,
+                quit
+            },
             IsVisible = true
         };
         _tray.Clicked += (_, _) => ShowCurrentWindow();
         // Registers the tray icon with the application so it is displayed.
         TrayIcon.SetIcons(this, new TrayIcons { _tray });
+        UpdateTray();
+    }
+
+    private bool IsMainWindowActive() =>
+        _main is { IsVisible: true, IsActive: true, WindowState: not WindowState.Minimized };
+
+    private TrayState CurrentTrayState()
+    {
+        // Without a main view model there is no session. Until the login window exists, startup is
+        // still deciding which window to open.
+        if (_mainVm == null) return _login == null ? TrayState.Starting : TrayState.SignedOut;
+        // The transitions come before the connection itself, because the socket is expected to
+        // drop while they run.
+        if (_signingOut) return TrayState.SigningOut;
+        if (_reauthenticating) return TrayState.Reauthenticating;
+        if (_connecting) return TrayState.Connecting;
+        return _hub.IsConnected ? TrayState.Online : TrayState.Offline;
+    }
+
+    private static string TrayStatusText(TrayState state) => state switch
+    {
+        TrayState.Starting => "正在启动",
+        TrayState.SignedOut => "未登录",
+        TrayState.SigningOut => "正在退出登录",
+        TrayState.Reauthenticating => "正在重新登录",
+        TrayState.Connecting => "正在连接",
+        TrayState.Online => "已连接",
+        _ => "未连接"
+    };
+
+    private static string TrayToolTip(TrayState state, string unreadText)
+    {
+        // A working connection is not worth a word, so only the unread count is shown then. The
+        // count is left out while nobody is signed in.
+        var detail = state switch
+        {
+            TrayState.Online => unreadText,
+            TrayState.Starting or TrayState.SignedOut => TrayStatusText(state),
+            _ => unreadText.Length > 0 ? $"{TrayStatusText(state)}，{unreadText}" : TrayStatusText(state)
+        };
+        return detail.Length > 0 ? $"DaldaRa（{detail}）" : "DaldaRa";
+    }
+
+    private async Task ReconnectFromTrayAsync()
+    {
+        // 菜单打开期间状态可能已经变化，以点击时的状态为准。
+        if (CurrentTrayState() != TrayState.Offline) return;
+        var session = _mainVm;
+        _connecting = true;
+        UpdateTray();
+        try
+        {
+            await _hub.Socket.StopAsync();
+            // 等待期间可能已经退出登录、开始重新登录或正在退出程序，此时不能再由这里拉起连接。
+            if (_exiting || _signingOut || _reauthenticating || _mainVm != session) return;
+            _hub.Socket.Start();
+            // Fetches what was missed while the connection was down.
+            await _hub.LoadSessionsAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("tray reconnect", ex);
+        }
+        finally
+        {
+            _connecting = false;
+            UpdateTray();
+        }
+    }
+
+    private async Task SignOutFromTrayAsync()
+    {
+        if (CurrentTrayState() is not (TrayState.Online or TrayState.Offline)) return;
+        try
+        {
+            await LogoutAsync(false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("tray logout", ex);
+            ShowCurrentWindow();
+            if (_main != null)
+            {
+                Toast.Warning("退出登录未完成", "请检查网络后重试", owner: _main);
+            }
+        }
+    }
+
+    private void TrackOffline(TrayState state)
+    {
+        switch (state)
+        {
+            case TrayState.Offline:
+                // Already counting, or this loss has been announced.
+                if (_offlineNotified || _offlineTimer != null) return;
+                _offlineTimer = new DispatcherTimer { Interval = OfflineNoticeDelay };
+                _offlineTimer.Tick += (_, _) => NotifyOffline();
+                _offlineTimer.Start();
+                break;
+            case TrayState.Online:
+            case TrayState.SignedOut:
+                StopOfflineTimer();
+                _offlineNotified = false;
+                break;
+            // 其余都是过渡状态，还不知道结果：计时既不重新开始，也不取消。
+        }
+    }
+
+    private void NotifyOffline()
+    {
+        // 用户正在使用主窗口，或者正在重连时先不打扰；计时器继续运行，下个周期再判断。
+        if (IsMainWindowActive() || CurrentTrayState() != TrayState.Offline) return;
+        StopOfflineTimer();
+        _offlineNotified = true;
+        _notifications.Show("与服务器的连接已断开",
+            "暂时收不到新消息，网络恢复后会自动重连。也可以在托盘菜单中选择「立即重连」。", 0, 0, null, 0);
+    }
+
+    private void StopOfflineTimer()
+    {
+        _offlineTimer?.Stop();
+        _offlineTimer = null;
     }
 
     private void UpdateTray()
     {
-        if (_tray == null)
+        // Exit disposes the icon without waiting for the socket to stop, so the state changes that
+        // follow must not reach it.
+        if (_tray == null || _exiting)
         {
             return;
         }
         // Unread count also drives the main window title below.
         var unread = _hub.TotalUnread;
-        // E.g. 3 unread gives the tooltip "DaldaRa（3 条未读）" and the window title "DaldaRa (3)".
-        // With no main view model the tooltip says signed out regardless of the count.
-        _tray.ToolTipText = _mainVm == null ? "DaldaRa（未登录）"
-            : unread > 0 ? $"DaldaRa（{unread} 条未读）" : "DaldaRa";
+        var state = CurrentTrayState();
+        // E.g. 3 unread gives the tooltip "DaldaRa（3 条未读）" while connected and
+        // "DaldaRa（未连接，3 条未读）" while not; the window title is "DaldaRa (3)" in both cases.
+        _tray.ToolTipText = TrayToolTip(state, unread > 0 ? $"{unread} 条未读" : "");
+        if (_statusItem != null)
+        {
+            _statusItem.Header = "状态：" + TrayStatusText(state);
+        }
+        if (_reconnectItem != null)
+        {
+            _reconnectItem.IsEnabled = state == TrayState.Offline;
+        }
+        if (_signOutItem != null)
+        {
+            _signOutItem.IsEnabled = state is TrayState.Online or TrayState.Offline;
+        }
+        TrackOffline(state);
         if (_autoStartItem != null)
         {
             _autoStartItem.IsChecked = AutoStart.IsEnabled;
@@ -630,8 +857,9 @@
 
     private void OnHubPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any change to either property recomputes the tooltip, checkbox and title.
-        if (e.PropertyName is nameof(ChatHub.TotalUnread) or nameof(ChatHub.SocketState))
+        // Any change to one of these properties recomputes the tooltip, menu items and title.
+        if (e.PropertyName is nameof(ChatHub.TotalUnread) or nameof(ChatHub.SocketState)
+            or nameof(ChatHub.IsConnected))
         {
             UpdateTray();
         }
